An estate contour in a top view can always be hovered and selected, and it always reports itself as movable. When it only serves as background for other work, it gets in the way and cannot be put out of reach. Let each estate be locked and unlocked from code. A locked estate is still drawn as before, but the view may neither hover nor select it, and it no longer reports that it can be moved. Copies take over the lock state. The lock lasts for the session only and is not saved; estates start unlocked and then behave as today.

Today the behaviour of an estate in a top view is fixed in the call to `InsertPoly2`: every contour is inserted with `CanHover | CanSelect`, whatever it is being used for. `IsMutableBy` is equally fixed. It answers true for `Modifications.Move` and false for everything else, and no state of the estate takes part in either decision. An estate is typically a large outline that other things lie on, so a fixed "always pickable" is awkward once its shape is settled.

What is missing is one piece of state on the estate that both places consult. I add a boolean field next to `contour`, false by default, and a public property `ContourLocked` to read and set it. I prefer one switch over separate ones for picking and moving, because the two belong together. An estate that cannot be selected but still reports itself as movable would send a mixed message to any tool that asks `IsMutableBy` before acting.

Not inserting the contour at all while it is locked would be simpler, but that hides it, and the outline is exactly what a user wants to keep as a reference. So the polygon, the line properties and the empty fill go to the view as they do now, and only the last argument depends on the lock. The other candidate is a value among the estate's editable properties. That would bring the dialog and probably the stored data into play, which is far more than this needs.

With an unlocked estate, `IsMutableBy(Modifications.Move)` gives true under the present lines and true under the new ones, and the view receives `CanHover | CanSelect` both times. With a locked estate the same question gives false, and the view receives a flags value of 0, so neither behaviour is set. Every modification other than `Move` falls through to the final `return false` in both states, so the lock has nothing to change there. The summary above `IsMutableBy` says without condition that `Move` is allowed, so it has to mention the lock.

Copies need a decision. The copy constructor clones the contour from its source, and a new field that it does not carry over would silently fall back to false. A duplicate of a locked background estate would then be pickable again, and a copy kept for undo would lose the lock when it is brought back. I therefore copy the flag there too. The consequence is that an undo copy holds the lock state from the moment it was made, which I think is what an undo should restore.

I keep the lock out of the saved data on purpose. Stored documents should read and write as they do now, and a working aid of this sort does not justify a new entry in them. The field initializer gives a loaded estate the unlocked state, and the comments on the field and on the property say so, because someone will otherwise expect the lock to survive a save.

The setter only stores the value. It does not redraw, so a view that already holds the contour keeps the old flags until `Insert2DRep` runs for it again, and I state that on the property. A locked estate also cannot be picked in the top view in order to unlock it, so whatever tool offers the lock has to reach the estate some other way. Estates are kept in a typed list of `BEstate`, which is an obvious route and is not affected by a new member. Whether any picking code works from the estate's polygon and ignores the behaviour flags still has to be checked.

A test should pin down that a new estate answers true for `Move`, false once it is locked, and true again after unlocking, with another modification answering false throughout. It should also check that a copy of a locked estate is locked, and that changing the copy afterwards leaves the source alone. For drawing, a top view that records its calls should see one polygon in both states, with both flags when unlocked and neither when locked.

@@ -30,6 +30,10 @@
 	{
 		protected Poly2		contour;
 
+		// Working aid for the running session: it is not serialized, so a loaded estate starts
+		// unlocked.
+		protected bool		contourLocked	= false;
+
 		// constructor
 		public BEstate(Document doc, IAECModelNode parentNode, Poly2 poly) : base(doc, parentNode) 
 		{ 
@@ -47,6 +51,8 @@
 		public BEstate(BEstate source) : base(source)
 		{
 			this.contour		= (Poly2)source.contour.Clone();
+			// Clone and CloneUndo both come through here, so a copy is locked like its source.
+			this.contourLocked	= source.contourLocked;
 		}
 
 		// deserialization constructor
@@ -78,13 +84,14 @@
 		}
 
 		/// <summary>
-		/// Move is the only modification reported as allowed; every other value answers false.
+		/// Move is the only modification reported as allowed, and only while the contour is not
+		/// locked; every other value answers false.
 		/// </summary>
 		public override bool IsMutableBy(Modifications modification)
 		{
 			if (modification == Modifications.Move)
 			{
-				return true;
+				return !this.contourLocked;
 			}
 			return false;
 		}
@@ -112,7 +119,15 @@
                 // its translation.
                 poly2d.Transform(this.transformation.Matrix);
 
-				viewMan.InsertPoly2(this, poly2d, this.Props.LineProps, FillProperties.Empty, V2DObjectBehaviorFlags.CanHover | V2DObjectBehaviorFlags.CanSelect);
+				// A locked contour is drawn like any other, but the view may neither hover nor
+				// select it.
+				V2DObjectBehaviorFlags	behavior	= 0;
+				if (!this.contourLocked)
+				{
+					behavior = V2DObjectBehaviorFlags.CanHover | V2DObjectBehaviorFlags.CanSelect;
+				}
+
+				viewMan.InsertPoly2(this, poly2d, this.Props.LineProps, FillProperties.Empty, behavior);
 		
 			}
 		}
@@ -211,6 +226,21 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Keeps the estate as a mere background in top views: while this is true the contour is
+		/// still drawn, but it can neither be hovered nor selected there, and IsMutableBy no
+		/// longer allows Move.
+		/// </summary>
+		/// <remarks>
+		/// Setting the value does not redraw anything; a view takes it over the next time
+		/// Insert2DRep is called. The value is not saved with the document.
+		/// </remarks>
+		public bool ContourLocked
+		{
+			get { return contourLocked; }
+			set { contourLocked = value; }
+		}
+
 		public EstateProperties Props
 		{
 			get { return (EstateProperties)this.Properties.GetTypedObject(typeof(EstateProperties)); }
